Turning a value into display text, by finding a string resource under its name and falling back to the name itself, is written out twice among the XAML converters: once for enum values and once for keys. Only one copy explains how missing keys, non-string resources and nulls are treated. Anyone who adjusts the fallback has to find both places, or the same key can start to read differently depending on the binding. The rule should exist once, with its explanation, and serve both converters. Displayed text, null handling and failure handling must stay exactly as they are.

Two converters here do the same job with the same statements. Each checks that the value is not null, turns it into text with System.Convert.ToString, asks Application.Current.TryFindResource for that text, casts the result with as string, and returns either the found string or the key. The variable names match as well, so this is one rule typed twice rather than two rules that happen to look alike.

The copies already differ in one respect. The enum one carries a comment saying that a missing key or a non-string resource returns the key text and that a null value gives an empty string; the other says of its lookup only that it is the same as the enum one's. A maintainer who reads the uncommented one has to work out that the as cast is what sends a non-string resource to the fallback. Worse, somebody who changes the fallback in the enum one gets no hint there that the other exists, and the two bindings would then show different text for the same key.

I want the lookup in one small internal static class, ResourceTextLookup, with a single method, FindOrKey, that takes the value and returns the text. Both converters call it from inside the try they already have. The explanatory comment moves to the method, next to the statements it describes, and the header comment mentions the shared lookup so that a reader starting at the top knows where to go.

Two other shapes suggest themselves. One converter could derive from the other, or both could derive from a common base. The header says that failures are logged with the converter name, though, so an inherited Convert would need some way to know which name to report, and the type hierarchy would change for the sake of a few statements. I could also move the catch into the shared method and pass the name along, but then the lookup would take on reporting duties and a parameter that has nothing to do with finding text. Leaving each catch where it stands avoids both problems.

Take a value whose text is "Save" when no such resource exists. Today TryFindResource gives null, the cast keeps it null, and the converter returns "Save". With the shared method the key is again "Save", foundLocalization is again null, and the result is "Save". If the resource exists and holds the string "Speichern", both forms return "Speichern". If it holds a brush, the cast yields null and both forms return "Save".

Null needs some care because it takes a different route. At present the if is skipped, and the comment records an empty string as the outcome. In the new method null is tested first and string.Empty is returned at once, so the converter hands back the same empty string from inside its try. The test still comes before Application.Current is touched, so a null value does not depend on a running application. That order matters, since a design-time or test host may well have no current application.

Exceptions keep their path too. If Application.Current is null and the value is not, the member access throws inside FindOrKey, nothing there catches it, and it reaches the same catch in the calling converter as before. The one trace of the change is an additional frame in the stack of such an exception. FindOrKey returns string where Convert returns object, which needs no cast. The new class can be internal even if a converter using it is public, because it appears only inside a method body and never in a signature.

A test should run both converters over the same inputs and expect equal results: a key with a string resource, a key with none, a key whose resource is not a string, and null. The first gives the resource text, the next two give the key, and null gives an empty string. It is also worth covering a non-null value with no current application, to pin down that the exception still stops at the converter and does not escape into the binding.

@@ -1,8 +1,9 @@
 /*
  * Value converters for XAML bindings, one-way unless noted. Several read the velrarenVersion
  * license state to produce a boolean or a label from the shared language dictionary. Two look up a
- * string resource by key and fall back to the key itself. InverseBooleanConverter negates a
- * nullable bool in both directions, and LanguageEnumToBoolConverter ties a checked state to an
+ * string resource by key through ResourceTextLookup and fall back to the key itself.
+ * InverseBooleanConverter negates a nullable bool in both directions, and
+ * LanguageEnumToBoolConverter ties a checked state to an
  * enum by matching the enum's text against the parameter. Failures are logged with the converter
  * name and replaced by a fixed default instead of propagating.
  */
@@ -62,15 +63,7 @@
         {
             try
             {
-                if (value != null)
-                {
-                    var key = System.Convert.ToString(value);
-                    // TryFindResource searches the application's resources for the key. A missing
-                    // key or a non-string resource returns the key text itself, and a null value
-                    // gives an empty string.
-                    var foundLocalization = Application.Current.TryFindResource(key) as string;
-                    return foundLocalization ?? key;
-                }
+                return ResourceTextLookup.FindOrKey(value);
             }
             catch (Exception ex)
             {
@@ -203,12 +196,7 @@
         {
             try
             {
-                if (value != null)
-                {
-                    var key = System.Convert.ToString(value);
-                    var foundLocalization = Application.Current.TryFindResource(key) as string;
-                    return foundLocalization ?? key;
-                }
+                return ResourceTextLookup.FindOrKey(value);
             }
             catch (Exception ex)
             {
@@ -221,6 +209,28 @@
         {
             Helper.WriteLogEntries(new NotImplementedException(), "KeyToLocalizedStringConverter => ConvertBack");
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The resource lookup shared by Enum2LocalizedStringConverter and
+    /// KeyToLocalizedStringConverter. Exceptions are left to the calling converter, which logs
+    /// them under its own name.
+    /// </summary>
+    internal static class ResourceTextLookup
+    {
+        public static string FindOrKey(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var key = System.Convert.ToString(value);
+            // TryFindResource searches the application's resources for the key. A missing key or a
+            // non-string resource returns the key text itself.
+            var foundLocalization = Application.Current.TryFindResource(key) as string;
+            return foundLocalization ?? key;
         }
     }
 
